A screen that needs to react when the factory operator changes gets no help from this filter. It has to reach into the inner editor and listen there, where raw value changes arrive even if the employee ID is the same. A data binding on Funcionario cannot tell when the selection moves either.

The filter itself should announce that the selected operator changed, whether by the user or by code, and only when the ID really differs. Clearing or loading should produce at most one announcement, made after it finishes. Existing screens must keep working unchanged.

The control wraps a search lookup and offers Funcionario as its own vocabulary: reading it gives a clsFuncionario whose ID is the string form of the editor's EditValue, and writing it puts value.ID, or null, back into the editor. That translation works in both directions on demand, but nothing says when the answer has changed. The control has a Resize handler for its height and no counterpart for its selection.

The cause is simply that the constructor never listens to the inner editor. A screen wanting to refresh something per operator has to go through CALTARIX_Controle_SearchLookUpEdit and subscribe to EditValueChanged there. That ties the screen to the editor type, and it hands the screen a raw value rather than the employee the filter is meant to represent.

I want the signal to be a FuncionarioChanged event of type EventHandler. The name is not decoration: Windows Forms data binding looks for an event called after the property with Changed at the end, so this one event serves both handwritten handlers and a binding on Funcionario. A custom delegate or a differently named event would serve the first group and leave the second without a signal.

Forwarding EditValueChanged directly is the shortest route, but it reports the wrong thing. The editor compares values, while Funcionario exposes an ID as text. If the editor holds the number 147 and somebody assigns an employee whose ID is "147", the raw value goes from a number to a string and the editor may well report a change, yet the employee is the same. I therefore remember the last announced ID and compare strings.

For that comparison to be honest, the event and the property must read the ID by the same rule. I put the conversion in one private method, null for a null EditValue and ToString otherwise, and let the Funcionario getter take its ID from there. The result of the getter is the same as now. An editor value of DBNull still yields an empty string as the ID, and moving from null to that counts as a change, because the property really does answer differently.

Take an empty filter and assign an employee with ID "147". Under the present lines EditValue becomes "147" and the control itself stays silent. Under the new ones the editor raises its change, the current ID "147" differs from the remembered null, and FuncionarioChanged is raised once. Assigning another clsFuncionario with the same ID "147" afterwards raises nothing, and assigning null raises it once more.

Clearing and loading need separate thought. Both are handed to the inner filter, and CALTARIX_Carregar probably touches the editor more than once while it replaces rows, though that still has to be checked. Suppose "147" is selected and a load blanks the editor before putting "147" back. A plain comparison would announce null and then "147", and a screen would do its work twice for an operator who never changed.

So I hold announcements back while either call runs and compare once when it returns. In that example the start and end IDs are both "147" and nothing is announced. If the load leaves the editor empty, listeners hear about it once, with the loading already finished, which is also a safer time for them to read from the control. I use a counter rather than a flag, so that one such call inside another does not release the hold too early.

The release sits in a finally block. If the load throws, the exception still reaches the caller, but the control must not stay mute for the rest of its life, and the editor may already have been blanked, which listeners should know. The price is that a handler that throws at that moment would replace the load's exception. I accept that, because the alternative is a screen showing an operator that is no longer selected.

Handlers may well change the selection themselves, for instance by rejecting an operator and setting Funcionario to null. I store the new ID before raising the event, so the nested change is compared with the value just announced and gets its own announcement. Storing it afterwards would make the nested call compare against a stale ID and could end with the wrong one remembered. The starting value is read from the editor in the constructor instead of being assumed null, so whatever the inner filter sets up while it is built is not announced as a change.

The callers I know of are safe. The batch posting screen assigns null to Funcionario while it is being set up, switches off the option for all, loads the filter, hands the inner editor to its validation and reads Funcionario.ID. None of those members changes its signature, and the inner editor remains exposed, so anything subscribed to it directly keeps receiving what it receives today. With no subscriber on the new event, raising it does nothing.

A few comments have to follow. The file header says that clearing and loading pass straight to the inner filter, which is no longer the whole story, and the note on the inner field claims that every public member reads through it, which an event does not. I also need the System namespace for EventHandler, EventArgs and Action. The raising method is protected and virtual, as Windows Forms controls usually have it, so a derived control can step in without subscribing to itself.

Tests should pin down the count as much as the presence of the event: one for a new ID, none for the same ID in another object or another value type, one for a clear that removes a selection, none for a clear on an empty filter. A load that ends on the same ID must be silent, and a load that fails must leave later selections still announced. A last case should bind Funcionario with updates on property change and check that the source receives the new ID without waiting for validation.

@@ -3,13 +3,15 @@
  * code and name. The constructor builds the inner filter with its stored procedure name and
  * no-selection text, adds two columns, docks it and pins this control's height to the inner
  * editor. The Funcionario property translates between the editor's EditValue and a clsFuncionario
- * holding only the ID, while Limpar and Carregar pass straight to the inner filter.
+ * holding only the ID, and FuncionarioChanged tells screens and data bindings when that ID
+ * changes. Limpar and Carregar run on the inner filter and announce a change only once they end.
  */
 using CALTARIX;
 using BriveVan.Componentes.Idiomas;
 using BriveVan.Componentes.Util;
 using BriveVan.Global;
 using BriveVan.Objetos;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -21,10 +23,21 @@
     public partial class CALTARIXFiltro_Operador_Fabril_searchLookUpEdit : UserControl
     {
         /// <summary>
-        /// Set in the constructor; every public member reads through it, so they are usable only
-        /// after construction finishes.
+        /// Set in the constructor; every public property and method goes through it, so they are
+        /// usable only after construction finishes.
         /// </summary>
         private _CALTARIXFiltro_searchLookUpEdit myCALTARIXFiltro_SearchLookUp;
+
+        /// <summary>
+        /// ID known to the listeners of FuncionarioChanged, null for no selection. A change is
+        /// announced only when the editor's ID differs from it.
+        /// </summary>
+        private string idAvisado;
+
+        /// <summary>
+        /// Above zero while Limpar or Carregar runs; announcements are held back until it ends.
+        /// </summary>
+        private int avisosSuspensos;
 
         //TODAS as propriedades personalizadas do controle
         [Browsable(false)]
@@ -59,7 +72,7 @@
                         clsFuncionario func = new clsFuncionario(GlobalUtil.Sessao.Sessao_Atual);
                         // The ID is the string form of EditValue, and no other field of the
                         // employee is filled here.
-                        func.ID = CALTARIX_Controle_SearchLookUpEdit.EditValue.ToString();
+                        func.ID = Obter_ID_Selecionado();
                         return func;
                     }
                     else
@@ -77,6 +90,15 @@
 
             }
         }
+
+        /// <summary>
+        /// Ocorre quando o ID do operador selecionado muda, pelo usuário ou por código
+        /// </summary>
+        // Data binding finds this event by its name: the property name followed by "Changed".
+        [Browsable(true)]
+        [Description("Ocorre quando o operador selecionado muda, pelo usuário ou por código.")]
+        [Category("CALTARIX")]
+        public event EventHandler FuncionarioChanged;
 
 
 
@@ -101,6 +123,11 @@
 
             // Each resize restores the editor's height, so only the width follows the layout.
             this.Resize += (s, e) => { this.Height = myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.Height; };
+
+            // The starting value is taken from the editor, so what the inner filter set up while
+            // being built is not announced as a change.
+            idAvisado = Obter_ID_Selecionado();
+            CALTARIX_Controle_SearchLookUpEdit.EditValueChanged += (s, e) => { Avisar_Se_Mudou(); };
         }
 
         /// <summary>
@@ -108,7 +135,7 @@
         /// </summary>
         public void CALTARIX_Limpar()
         {
-            myCALTARIXFiltro_SearchLookUp.CALTARIX_Limpar();
+            Executar_Com_Aviso_Unico(() => { myCALTARIXFiltro_SearchLookUp.CALTARIX_Limpar(); });
         }
 
         /// <summary>
@@ -118,7 +145,64 @@
         public void CALTARIX_Carregar(ConexaoSqlClient objConexao)
         {
             // The connection is forwarded unchanged to the inner filter, which loads the rows.
-            myCALTARIXFiltro_SearchLookUp.CALTARIX_Carregar(objConexao);
+            Executar_Com_Aviso_Unico(() => { myCALTARIXFiltro_SearchLookUp.CALTARIX_Carregar(objConexao); });
+        }
+
+        /// <summary>
+        /// Dispara o evento FuncionarioChanged
+        /// </summary>
+        /// <param name="e">Argumentos do evento</param>
+        protected virtual void OnFuncionarioChanged(EventArgs e)
+        {
+            EventHandler handler = FuncionarioChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Retorna o ID selecionado no editor, ou null quando não há seleção
+        /// </summary>
+        private string Obter_ID_Selecionado()
+        {
+            object valor = CALTARIX_Controle_SearchLookUpEdit.EditValue;
+            return valor == null ? null : valor.ToString();
+        }
+
+        /// <summary>
+        /// Avisa a mudança do operador somente se o ID for diferente do último avisado
+        /// </summary>
+        private void Avisar_Se_Mudou()
+        {
+            if (avisosSuspensos > 0)
+                return;
+
+            string idAtual = Obter_ID_Selecionado();
+            if (idAtual == idAvisado)
+                return;
+
+            // Stored before the event is raised, so a handler that changes the selection again is
+            // compared with the ID just announced.
+            idAvisado = idAtual;
+            OnFuncionarioChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Executa a ação e avisa no máximo uma mudança, depois que ela termina
+        /// </summary>
+        /// <param name="acao">Ação que pode alterar o editor várias vezes</param>
+        private void Executar_Com_Aviso_Unico(Action acao)
+        {
+            avisosSuspensos++;
+            try
+            {
+                acao();
+            }
+            finally
+            {
+                // Also reached when the action fails, since the editor may already have changed.
+                avisosSuspensos--;
+                Avisar_Se_Mudou();
+            }
         }
 
     }
